The spawn interval that drives enemy pacing only ever shrinks. Every difficulty step takes the configured step off it, and nothing stops it. Once it reaches zero or below, enemies stop spawning altogether. It also keeps drifting negative for as long as the steps continue.

The value is static, so it survives a restart within the same run, and across tests. A new round then starts at whatever pace the last one reached.

We want a configurable lowest interval that the pacing never goes below, with a default that keeps today's behaviour. We also want a way to put the interval back to its starting value when a new round starts.

The spawn pace lives in a static field on `EnemyComponent`. It starts at `Dodge.GameParameters.schema.World.Spawns.SpawnTimeInterval`. `GetCurrentSpawnTimeInterval` reads it. `SetNewSpawnTimeInterval` subtracts `SpawnTimeIntervalStep` from it with no check of any kind. The only operations are read and shrink. There is no lower bound and no way to go back to the start.

Elsewhere in the program, `CreateEnemySystem` only spawns while `GetCurrentSpawnTimeInterval() > 0`. `CountTimerSystem` fires when its elapsed time is `>=` the interval. `ChangeSpawnTimeIntervalSystem` calls the shrinking method. So the game has a hard wall: once the steps push the interval to zero or past it, spawning stops for good. The `> 0` guard in the spawning system looks like a defence against a negative interval rather than a designed end state. A designer who wants the pace to level off at, say, one enemy every third of a second has no way to express that today.

The second gap is the static field itself. Its initialiser runs once per domain. A restarted round, or the next test in the same test run, inherits the shrunk value. The foundation test reads the interval, steps it once and expects it to be 0.1 lower. That only holds as long as nothing else has stepped it first, and it leaves the value stepped for whoever runs next. A reset that restores the configured start value gives both the game and the tests a clean starting point.

I want to add a floor that is an option, not a fixed number. The schema exposes only the start value and the step for spawns. I am not going to invent a new schema entry, so the floor becomes a static setting on the same component with a setter and a getter. Its default is 0. With that default the interval can no longer go negative. Every caller sees the same outcome as today, though: at 0 the spawning system's `> 0` test is false exactly as it is for a negative value. The timer's `>=` comparison against an elapsed time that is probably never negative is true for both. The only visible difference is the number returned, 0 instead of something below it. I will name that in the task rather than hide it.

The alternative the code suggests is to put the check in `ChangeSpawnTimeIntervalSystem`, so it stops calling the shrink method once some threshold is reached. I prefer to keep the rule next to the value. Any other caller of `SetNewSpawnTimeInterval` then gets the same guarantee, and the component stays the single owner of the pacing state it already owns. The clamp is small enough to share between the shrink, the reset and the floor setter. I will put it in one private helper, `ClampToMinimum`, instead of repeating the comparison three times.

Edge cases. A negative floor makes no sense for a time interval, so the setter treats it as 0. If the floor is raised while the interval already sits below it, the interval is lifted to the floor at once. Otherwise a game that sets the floor mid-round would keep spawning at a pace it just declared too fast. The reset restores the schema start value and then clamps. A floor set above the start value therefore wins, which seems the only consistent reading. The reset deliberately leaves the floor alone, because the floor is a setting and not a piece of round state.

The clamp runs after the subtraction, not instead of it. An interval that lands exactly on the floor stays there, and the next step pulls it back up to the same value. Float drift does not matter here. After several 0.1 steps the value may sit a hair above or below the floor. The comparison is a plain `<`, so a value a hair above stays as is and one a hair below snaps to the floor.

Take a start value of 1 and a step of 0.1 as an example. Under the present lines, ten steps leave the interval at roughly zero, within float error. Spawning halts there, or one step later at about -0.1 at the latest, and further steps keep lowering it. Under the new lines with the default floor, the eleventh step returns 0 rather than about -0.1, and spawning still halts as it does now. With `SetMinimumSpawnTimeInterval(0.3f)` called first, the seventh step brings the interval to about 0.3 and it stays there. Enemies keep coming every 0.3 seconds for the rest of the round. A call to `ResetSpawnTimeInterval` then puts it back at 1.

Entitas builds its entity API from a component's instance fields. `EnemyComponent` has none, only static members. The generated flag-style accessors on the entity should therefore be unaffected by new static methods. That is probably so for this generator, since the existing static field and methods already coexist with it. No other component needs to change. The class summary mentions only the shrinking interval, so I will extend it to say the shrinking stops at a floor. The two existing methods keep their names and signatures, so the spawning, timer and interval systems and the test compile unchanged.

A test should pin down several things. First, one step still lowers the interval by the step when it is well above the floor, which is the existing expectation. Second, repeated steps never drop below the floor. Third, setting a floor above the current value lifts it immediately. Fourth, a negative floor reads back as 0. Fifth, a reset restores the schema start value. Sixth, a reset with a floor above that start value yields the floor. Because the state is static, each such test should call the reset and restore the floor to 0 at the end, so it does not leak into its neighbours.

What I am not doing is changing when or how often the interval is stepped, touching the spawn gate component, or wiring a call to the reset into any system. Those belong to the systems that own the round lifecycle. This component only offers the option and guarantees the bound.

@@ -60,17 +60,45 @@
 public sealed class EnemyAnimationAssignedComponent : IComponent {
 }
 
-/// <summary>An enemy; holds the shrinking spawn interval.</summary>
+/// <summary>An enemy; holds the shrinking spawn interval, which stops at a floor.</summary>
 [Game]
 public sealed class EnemyComponent : IComponent {
     static float spawnTimeInterval = Dodge.GameParameters.schema.World.Spawns.SpawnTimeInterval;
+    static float minimumSpawnTimeInterval = 0f;
 
     public static float GetCurrentSpawnTimeInterval() {
         return spawnTimeInterval;
     }
 
+    /// <summary>The lowest the spawn interval may shrink to.</summary>
+    public static float GetMinimumSpawnTimeInterval() {
+        return minimumSpawnTimeInterval;
+    }
+
+    /// <summary>Sets the floor; a negative floor counts as 0. Lifts the interval if it lies below.</summary>
+    public static void SetMinimumSpawnTimeInterval(float minimum) {
+        if (minimum < 0f) {
+            minimum = 0f;
+        }
+        minimumSpawnTimeInterval = minimum;
+        ClampToMinimum();
+    }
+
     public static void SetNewSpawnTimeInterval() {
         spawnTimeInterval -= Dodge.GameParameters.schema.World.Spawns.SpawnTimeIntervalStep;
+        ClampToMinimum();
+    }
+
+    /// <summary>Puts the interval back to its starting value, kept at or above the floor.</summary>
+    public static void ResetSpawnTimeInterval() {
+        spawnTimeInterval = Dodge.GameParameters.schema.World.Spawns.SpawnTimeInterval;
+        ClampToMinimum();
+    }
+
+    static void ClampToMinimum() {
+        if (spawnTimeInterval < minimumSpawnTimeInterval) {
+            spawnTimeInterval = minimumSpawnTimeInterval;
+        }
     }
 }
 
